Copying another template's definition onto a template that already has some of its modules leaves those modules incomplete. When a module of the same name is already present, none of the source module's parameters are copied, even ones the target module lacks. So the copied template can miss parameters its module sources expect. Running the copy again before saving can also attach a second "Empty" skin. The copy should fill in the missing parameters of modules the template already has, and a parameter a module already has must keep its own values. Repeating the copy must never add the same skin or parameter twice.

CopyTemplateDefine takes a target template and the name of a source template. It adds an "Empty" skin if the template has none stored, copies the source's components unless an identical one is already attached, and copies the source's modules. Modules go through a name check on template.TemplateModules. When no module of that name is present, a new TemplateModule is built, and every TemplateModuleParam of the source module is cloned into it with the target's TemplateName. When a module of that name is already present, the whole entry is skipped, including its parameters. The comment above that check says so openly.

That skip is the gap. A template often already has a module because it was saved earlier or copied from elsewhere. The source module can still declare parameters the target module has never seen. After the copy the module keeps its old parameter set, and nothing in this method ever brings it in line with the source. Keeping the existing module's summary and source makes sense, since those are the user's choices for that template. Parameters are a different case. A parameter that is absent is not a choice, it is just missing.

The skin check has a smaller version of the same weakness. It asks _templateSkinDAL for stored skins only, so an "Empty" skin that was attached to template.TemplateSkins but not yet saved is invisible to it. The header comment says this method does not save. A second run before the caller saves therefore attaches a second "Empty" skin, which will probably clash with the first on save. To be idempotent, the method has to look at the attached collection as well as the stored rows. I add a second condition on template.TemplateSkins, and I rewrite the comment that currently warns about this.

For the modules I restructure the loop. The name check becomes a FirstOrDefault lookup. If nothing is found, the new module is created exactly as before, with the same ModuleName, ModuleSource and Summary, and attached to template.TemplateModules. Either way, the found or created module then goes to one parameter-copy routine. I put that routine in a private helper placed just before CopyTemplateDefine. It keeps the loop short, and the cloning code stays in one place instead of being written twice for the new and the existing case. The cloned fields stay the same: DefaultValue, ModuleName, ModuleSource, ParamName, Summary and Type come from the source parameter, and TemplateName is the target's. I keep the comment about that split with the helper.

The difficult part is knowing which parameters the target module already has. The in-memory TemplateModuleParams of an existing module might not hold everything that is stored. That depends on how the caller loaded the template, and it still has to be checked. If I trusted only that collection, the copy could clone a parameter that already exists in the database, and the save would then fail or duplicate it. So before the loop I query _templateModuleDAL.GetAllWithParam(), the same call the method already uses for the source, filtered to the target's TemplateName. From it I build a HashSet of (module name, parameter name) tuples. Inside the helper I add the target module's attached parameters to that set too. Only then do I copy a source parameter, and only if HashSet.Add succeeds for its key. Tuple.Create gives value equality, so the set compares by content, and System is already imported.

I key by the owning module's ModuleName rather than by the parameter's own ModuleName. The stored side only offers the parent module's name in a clean form, and the two should probably be equal anyway. The copied parameter's ModuleName field still comes from the source parameter, as it does today.

Take an example. Source template "A" has module "Menu" with parameters "Count" and "Title". Target "B" already has "Menu" stored with a parameter "Count" whose default differs. Today the copy leaves B's "Menu" with only "Count". With the new lines, the stored set already holds ("Menu","Count"), so that parameter is left untouched, default included. ("Menu","Title") is new, so a "Title" parameter is cloned with TemplateName "B" and attached to B's existing "Menu". B's "Menu" keeps its own Summary and ModuleSource.

A second example covers the skin and a new module. Target "C" is brand new, with nothing stored. Source "A" again has "Menu" with "Count" and "Title". The first run attaches one "Empty" skin and a new "Menu" with both parameters, and the stored set starts empty. If the caller runs the copy again before saving, the old skin check again finds nothing stored and attaches a second "Empty". The new check sees the attached one and adds nothing. The module lookup finds the attached "Menu". The helper first records its two attached parameters and then declines to clone either again. Today that second run already skips the module, but it duplicates the skin.

There is one more edge case. If a source module lists the same parameter name twice, the old code cloned both into the new module. Now the second one fails the HashSet.Add and is dropped, which is what a key on module and parameter name should give. A source module with no parameters simply copies nothing. That covers the case the old Any() guard handled, so I drop the guard.

Nothing a caller passes changes. The signature of CopyTemplateDefine stays the same, and the call from the save path keeps working. SaveTemplateModule and DeleteTemplateModule are untouched, and the method still does not call SaveChanges. Components are handled exactly as before. The visible differences are that existing modules can gain parameters, that a parameter name repeated within one source module is copied only once, and that repeated runs add no second "Empty" skin or duplicate parameter. I update the file header so it no longer claims that everything the template already has is skipped.

A test should build a target with a stored module carrying one parameter, copy from a source whose same-named module has that parameter plus another, and then check three things. The new parameter is attached with the target's TemplateName. The existing parameter keeps its original DefaultValue. The module's Summary and ModuleSource are unchanged. A second test should call the copy twice without saving and assert exactly one "Empty" skin and no duplicated parameter names per module.

@@ -3,7 +3,8 @@
  * data-access objects. SaveTemplateModule inserts or updates one module, keyed by module name and
  * template name. DeleteTemplateModule removes the named modules of one template.
  * CopyTemplateDefine adds to a template an "Empty" skin and the components and modules of another
- * template, skipping ones it already has. The first two methods call SaveChanges once each, but
+ * template, skipping ones it already has, and gives modules it already has the source module's
+ * parameters they lack. The first two methods call SaveChanges once each, but
  * CopyTemplateDefine only attaches children to the template's collections and does not save.
  */
 using System;
@@ -50,11 +51,41 @@
             SaveChanges();
         }
 
+        // Copies to the target module each source parameter it lacks, keyed by the module's name
+        // and the parameter's name. A parameter the target template already has, stored or only
+        // attached, keeps its own default value, summary and type.
+        private void CopyModuleParams(TemplateModule target, IEnumerable<TemplateModuleParam> sourceParams, string templateName, HashSet<Tuple<string, string>> existingParams)
+        {
+            foreach(var item in target.TemplateModuleParams)
+            {
+                existingParams.Add(Tuple.Create(target.ModuleName, item.ParamName));
+            }
+            foreach(var item in sourceParams)
+            {
+                if(!existingParams.Add(Tuple.Create(target.ModuleName, item.ParamName)))
+                {
+                    continue;
+                }
+                var modParam = new TemplateModuleParam();
+                modParam.DefaultValue = item.DefaultValue;
+                modParam.ModuleName = item.ModuleName;
+                modParam.ModuleSource = item.ModuleSource;
+                modParam.ParamName = item.ParamName;
+                modParam.Summary = item.Summary;
+                // The copied parameter takes the target template's name, while
+                // ModuleName and ModuleSource keep the source parameter's values.
+                modParam.TemplateName = templateName;
+                modParam.Type = item.Type;
+                target.TemplateModuleParams.Add(modParam);
+            }
+        }
+
         private void CopyTemplateDefine(Template template,string templateCopy)
         {
-            // This check reads the stored skins of this template, not template.TemplateSkins, so
-            // an "Empty" skin added there but not yet saved is not seen.
-            if(!_templateSkinDAL.GetAll().Any(e=>e.TemplateName==template.TemplateName && e.SkinName=="Empty"))
+            // This check reads both the stored skins of this template and template.TemplateSkins,
+            // so an "Empty" skin added there but not yet saved is seen too and not added twice.
+            if(!_templateSkinDAL.GetAll().Any(e=>e.TemplateName==template.TemplateName && e.SkinName=="Empty")
+                && !template.TemplateSkins.Any(e=>e.SkinName=="Empty"))
             {
                 var skinEmpty = new TemplateSkin();
                 skinEmpty.SkinName = "Empty";
@@ -80,35 +111,24 @@
             // Each source module is projected together with its TemplateModuleParams so they can
             // be copied below.
             var listModules = _templateModuleDAL.GetAllWithParam().Where(e => e.TemplateName == templateCopy).Select(e => new { e.ModuleName, e.ModuleSource, e.Summary, e.TemplateModuleParams }).ToList();
+            // Parameters the target template already has stored, keyed by module name and
+            // parameter name, so a parameter is never added twice to the same module.
+            var storedModules = _templateModuleDAL.GetAllWithParam().Where(e => e.TemplateName == template.TemplateName).Select(e => new { e.ModuleName, e.TemplateModuleParams }).ToList();
+            var existingParams = new HashSet<Tuple<string, string>>(storedModules.SelectMany(e => e.TemplateModuleParams.Select(p => Tuple.Create(e.ModuleName, p.ParamName))));
             foreach(var module in listModules)
             {
-                // Module params are copied only together with a module newly added here. A module
-                // already present under that name keeps its summary, source and params.
-                if(!template.TemplateModules.Any(e=>e.ModuleName==module.ModuleName))
+                // A module already present under that name keeps its summary and source, but it
+                // still receives every parameter of the source module that it does not have yet.
+                var templateModule = template.TemplateModules.FirstOrDefault(e=>e.ModuleName==module.ModuleName);
+                if(templateModule == null)
                 {
-                    var templateModule = new TemplateModule();
+                    templateModule = new TemplateModule();
                     templateModule.ModuleName = module.ModuleName;
                     templateModule.ModuleSource = module.ModuleSource;
                     templateModule.Summary = module.Summary;
                     template.TemplateModules.Add(templateModule);
-                    if(module.TemplateModuleParams.Any())
-                    {
-                        foreach(var item in module.TemplateModuleParams)
-                        {
-                            var modParam = new TemplateModuleParam();
-                            modParam.DefaultValue = item.DefaultValue;
-                            modParam.ModuleName = item.ModuleName;
-                            modParam.ModuleSource = item.ModuleSource;
-                            modParam.ParamName = item.ParamName;
-                            modParam.Summary = item.Summary;
-                            // The copied parameter takes the target template's name, while
-                            // ModuleName and ModuleSource keep the source parameter's values.
-                            modParam.TemplateName = template.TemplateName;
-                            modParam.Type = item.Type;
-                            templateModule.TemplateModuleParams.Add(modParam);
-                        }
-                    }
                 }
+                CopyModuleParams(templateModule, module.TemplateModuleParams, template.TemplateName, existingParams);
             }
 
         }
